Double-clicking a settlement result opens a text with one distance/settlement table per wall and calculation method. The figure an engineer usually wants is the largest settlement and how far from the wall it occurs. Today it has to be found by reading every row of every table, and comparing walls or methods means doing that several times.

After the tables, the text should close with a short summary giving, for each table that has rows, the wall, the method, the largest settlement with its sign, and its distance, both with units. The existing tables should stay as they are.

The double-click handler builds one string, toBeShown, and for each settlement result it appends a line made of the padded X and the padded value. Once the last row of a table is written, nothing further is said about that table. The rows are the only output, so whoever reads the text has to scan the value column to find where the settlement peaks, and has to remember that number while scanning the next table.

The information is already at hand when a table is finished: settlementResults holds all the points, and the wall, the method and both unit labels are in scope. What is missing is a step that picks out the governing point and a place to put it. I collect one line per table in a list, peakLines, declared next to the first flag before the wall loop, and write these lines together after both walls are done. Putting the peak directly under each table would be slightly less code, but the peaks would then be separated by all the rows of the following table, which is exactly what makes comparison awkward now. A summary in front of the tables would be quicker to reach, but it would mean assembling the tables in a separate string first, and it would move text that people are used to finding at the start.

The definition of largest needs care. I can't tell from these lines whether settlement is reported as positive or negative, and a profile could contain both, for example a little heave beside a larger settlement. Taking the plain maximum would then pick the heave. FindPeak therefore compares absolute values but returns the point itself, so the summary prints the value with its own sign. The comparison uses the unrounded numbers, and rounding to three decimals happens only when the line is written, with the same Math.Round call that the rows use, so the summary figure always matches a row in the table.

Take a wall named Left, the method KJHH, units mm and m, and the results (2, -3.1), (4.5, -12.3456) and (9, 1.2). Today the text has three rows, ending in -3.1, -12.346 and 1.2, and stops there. With the summary the same three rows come first, and under MAXIMUM SETTLEMENT there is the line "WALL <Left> KJHH: -12.346 [mm] at 4.5 [m]", assuming a culture with a decimal point. A plain maximum would have named 1.2 at 9, which is the wrong place to look.

If two points are equally far from zero, the strict comparison keeps the earlier one in the list, which gives a stable answer. A result list that exists but is empty has no first element to start from, so the handler checks the count before calling FindPeak and adds no summary line for it. When no table has rows, peakLines is empty and the summary heading is left out as well. That matters because an empty toBeShown probably decides whether the dialog opens at all, and a bare heading would defeat that.

The dialog also receives the words WALL and method for styling. Each summary line starts with WALL, so that word will probably be emphasised there just as it is in the table headings. I think that is helpful, as it lets the summary read in the same way, and I leave the word list alone. The comment above it speaks only of table headings, so I extend it to mention the summary lines.

A test should pin down the choice of point: a mixed-sign list where the largest magnitude is negative, a tie where the first point wins, and a single-point list. For the text itself, two tables should give two summary lines in table order, an empty list should give none, and everything before the summary should be identical to the present output. The handler reads its inputs from ServiceLocator, so checking the full text probably needs a prepared application state or a manual double click.

@@ -127,6 +127,9 @@
                 string toBeShown = string.Empty;
 
                 bool first = true;
+                // One line per table that has rows. They are written together below the last table,
+                // so the peaks of different walls and methods can be compared at a glance.
+                List<string> peakLines = new List<string>();
                 // k = 0 reads the left wall and k = 1 the right wall of the current stage's design
                 // section. A missing or disabled wall is skipped, so the text holds zero, one or
                 // two wall blocks.
@@ -193,14 +196,35 @@
 
                                     toBeShown += "\n" + X + value;
                                 }
+
+                                // An empty list has no peak to report.
+                                if (settlementResults.Count > 0)
+                                {
+                                    CoordinateValuePair peak = FindPeak(settlementResults);
+                                    peakLines.Add("WALL <" + wall.Name + "> " + method.ToString() + ": "
+                                        + Math.Round(peak.Value, 3).ToString() + " [" + uom + "] at "
+                                        + Math.Round(peak.X, 3).ToString() + " [" + uomDistance + "]");
+                                }
                             }
                         }
                     }
                 }
 
 
+                // Without any rows the summary is left out, heading included, so a text that is
+                // still empty here stays empty.
+                if (peakLines.Count > 0)
+                {
+                    toBeShown += "\n ";
+                    toBeShown += "\nMAXIMUM SETTLEMENT";
+                    foreach (string peakLine in peakLines)
+                    {
+                        toBeShown += "\n" + peakLine;
+                    }
+                }
+
                 // These words are handed to the dialog for styling; every table heading contains
-                // both of them.
+                // both of them, and every line of the summary contains the first.
                 List<string> listWordToStyle = new List<string>();
                 listWordToStyle.Add("WALL");
                 listWordToStyle.Add("method");
@@ -212,6 +236,24 @@
                     GenericTextWindowBox.ShowDialog("Settlement ", toBeShown, true, listWordToStyle, null);
                 }
             }
+        }
+
+        //*********************************************************************************************************
+        /// <summary>
+        /// Returns the result whose value lies farthest from zero, whatever its sign; the first one
+        /// wins a tie. The list must hold at least one result.
+        /// </summary>
+        private static CoordinateValuePair FindPeak(List<CoordinateValuePair> resultList)
+        {
+            CoordinateValuePair peak = resultList[0];
+            foreach (CoordinateValuePair result in resultList)
+            {
+                if (Math.Abs(result.Value) > Math.Abs(peak.Value))
+                {
+                    peak = result;
+                }
+            }
+            return peak;
         }
 
         //*********************************************************************************************************
